When a second print language is set and a word has no translation in it, the second-language lookup gives back an empty result, so that text goes missing on printed slips. Such a word should come back as it was passed in, so table names and untranslated labels stay readable.

With a second language set, GetWordBySecondaryLanguage counts the matching rows flagged PrintRcp=1, selects the second-language column from the flagged rows or from any matching row, and returns whatever DBSelect hands back. Nothing looks at that result. If no row matches, or the chosen row has a blank second-language column, the caller gets an empty value. This matters because callers pass table names as well as fixed labels, and a table name is probably rarely in LANGUAGE.

Take the word "Patio 4" with no row in the table. The count is 0, the second select finds nothing, and DBSelect probably gives an empty string, which the method returns as it is. With the new check the caller receives "Patio 4". A flagged row for "Total" with a blank second-language column gives an empty value today and "Total" afterwards. If that column holds "Totaal", the result is "Totaal" both before and after.

I return the word itself instead of going through GetWordByPrimaryLanguage. A match on the second-language column would already have produced text, so what remains is either no row or a match on the primary column, where the primary text is the word anyway. Another lookup would only cost more selects, and for a blank word it could match rows with an empty column and bring back an unrelated label. For the same reason the fallback applies only to a word that has content: a null or empty word keeps the result it gets now. The choice between flagged and unflagged rows also stays as it is, so a blank flagged row leads to the word and not to a search of the other rows.

The visible effect is that slips printing both languages can now show the same untranslated text twice where the second line used to be blank, which I prefer to losing it. The method summary has to mention the fallback. Tests should pin down a word without a row, a matching row with blank second-language text, a translated word that comes back unchanged from today, and an empty word.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// With a second language set, rows flagged PrintRcp=1 are preferred. If any of them match,
-        /// their second-language text is returned, otherwise the text from any matching row.
+        /// their second-language text is used, otherwise the text from any matching row.
+        /// If that text is empty, a non-empty word is returned unchanged, so that untranslated
+        /// words and table names still print.
         /// Without a second language, the primary lookup is used.
         /// </summary>
         public static string GetWordBySecondaryLanguage(string word)
@@ -62,12 +64,18 @@
             string escapedWord = word?.Replace("'", "''");
             if (!string.IsNullOrEmpty(Current2ndPOSLanguage))
             {
+                string translatedWord;
                 if (ZENMETOR.Util.clsUtil.str2int32(ZENMETOR.Util.clsDBProcess.DBSelect($"select COUNT(*) From LANGUAGE where ({Current2ndPOSLanguage} = N'{escapedWord}' OR {CurrentPOSLanguage} = N'{escapedWord}')  AND PrintRcp=1", true)) > 0)
                 {
-                    return ZENMETOR.Util.clsDBProcess.DBSelect($"select {Current2ndPOSLanguage} From LANGUAGE where ({Current2ndPOSLanguage} = N'{escapedWord}' OR {CurrentPOSLanguage} = N'{escapedWord}') AND PrintRcp=1", true);
+                    translatedWord = ZENMETOR.Util.clsDBProcess.DBSelect($"select {Current2ndPOSLanguage} From LANGUAGE where ({Current2ndPOSLanguage} = N'{escapedWord}' OR {CurrentPOSLanguage} = N'{escapedWord}') AND PrintRcp=1", true);
                 }
                 else
-                    return ZENMETOR.Util.clsDBProcess.DBSelect($"select {Current2ndPOSLanguage} From LANGUAGE where ({Current2ndPOSLanguage} = N'{escapedWord}' OR {CurrentPOSLanguage} = N'{escapedWord}')", true);
+                    translatedWord = ZENMETOR.Util.clsDBProcess.DBSelect($"select {Current2ndPOSLanguage} From LANGUAGE where ({Current2ndPOSLanguage} = N'{escapedWord}' OR {CurrentPOSLanguage} = N'{escapedWord}')", true);
+
+                // No second-language text: print the word itself rather than a blank.
+                if (string.IsNullOrEmpty(translatedWord) && !string.IsNullOrEmpty(word))
+                    return word;
+                return translatedWord;
             }
             return GetWordByPrimaryLanguage(word);
         }
